The STB boot-reason header only lists fixed constants: each postcode is written out as the base plus one byte-sized identifier. Tools that receive a raw postcode from UEFI have no shared way to tell whether it is an STB postcode, which reason it carries, or what that reason is called. Each consumer has to redo the masking arithmetic itself, and can get wrong which bits must match the base. The header should let a caller build a postcode from any identifier, recognise and decode STB postcodes, and get a readable name for the defined reasons.

Today the header is a class wrapping a nested static class of constants. `StbUefiPostcodeBase` is 0xB5040000, and every reason comes as a pair. One is a byte `StbUniqueIdentifier...` value: 0 for reserved, then 1 to 4 for exit boot, power check fail, thermal check fail and power-boot throttled. The other is a `StbUefiPostcode...` value equal to the base plus that byte. The class summary states the rule: each postcode is the base plus a one-byte unique identifier. Nothing in the class applies that rule at runtime. It covers only the direction a sender needs, and only for the five identifiers already named.

The gap is on the receiving side. A tool that reads a postcode of 0xB5040003 has to know on its own to strip the low byte, compare the remainder with the base, and then map 3 back to "thermal check fail". The base comment says the low 16 bits are zero so an identifier can be added without carrying. That invites a consumer to mask with 0xFFFF0000. The identifiers are bytes, though, so bits 8 to 15 of a valid postcode are always zero too. A value such as 0xB5040100 cannot come from the base plus a byte, but a 16-bit mask would accept it. Keeping the correct mask in the header removes that mistake.

I want four small pieces. The first is a mask constant, `StbUefiPostcodeMask` = 0xFFFFFF00, placed next to the base. It marks the bits that must equal `StbUefiPostcodeBase` and leaves the low byte for the identifier. The second is `GetUefiPostcode(byte)`, which computes base plus identifier the same way the existing constants do, so a sender can build a postcode for an identifier that has no named constant yet. The third pair is `IsUefiPostcode(uint)` and `TryGetUniqueIdentifier(uint, out byte)` for the receiving side. The last is `GetReasonName(byte)`, which returns a short name for each identifier the header defines.

The methods belong on the outer `STB` class, not inside `Constants`. The nested class is named for what it holds, and the outer class is currently empty apart from it, so it is the natural home for behaviour over those constants. Callers keep writing `STB.Constants.StbUefiPostcodeExitBoot` exactly as before. No existing name, value or type changes. That matters because these numbers are shared with firmware, so the wire values must not move.

I could have grouped the reasons into an enum, since they are clearly a closed set. That would add a second name for each value beside the existing byte constants, or would push callers toward a different type. The header deliberately exposes plain bytes and uints that mirror the UEFI side. So I keep the constants as the source of truth and write the switch in `GetReasonName` directly against them. A new reason then needs one added constant pair and one added case, and the switch fails to compile if two constants collide.

`GetUefiPostcode` adds a `uint` to a `byte`. The byte widens to `uint`, exactly as in the existing constant initialisers, and because the base's low 16 bits are zero no carry can reach the upper bytes. `TryGetUniqueIdentifier` masks with the complement of `StbUefiPostcodeMask`, which is 0x000000FF, and casts to byte. That cast cannot lose bits. When the postcode does not match, the method returns false and sets the out value to `StbUniqueIdentifierReserved`. The compiler needs the out value assigned, and the reserved value is the one the header already says must not be sent by non-UEFI consumers, so it is the least misleading filler. Callers should rely on the return value, not on the identifier, in that case.

Two worked inputs. For 0xB5040003, masking with 0xFFFFFF00 gives 0xB5040000, which equals the base. So `IsUefiPostcode` is true, `TryGetUniqueIdentifier` yields 3, and `GetReasonName(3)` gives "ThermalCheckFail". Today the same input needs the caller to compare it against `StbUefiPostcodeThermalCheckFail` by hand. For 0xB5040100, masking gives 0xB5040100, which differs from the base. Both the check and the decode therefore return false. A 16-bit mask written ad hoc would have wrongly decoded it as identifier 0.

Edge cases. The base itself, 0xB5040000, is `StbUefiPostcodeReserved`. It decodes successfully to identifier 0 and is named "Reserved". That is correct: it is a well-formed postcode even though senders should avoid it. A well-formed postcode with an undefined identifier, such as 0xB50400FF, passes `IsUefiPostcode` and decodes to 255. `GetReasonName(255)` then returns null, so a caller can tell "STB postcode, unknown reason" apart from "not an STB postcode". A value with a different top byte, such as 0xB6040001, or a different second byte, such as 0xB5030001, is rejected because the mask covers the top three bytes.

Apart from the new members, the class summary changes. It currently states only the composition rule, so I extend it to say the class can also build, recognise and decode postcodes. The base comment stays true as written, since the low 16 bits are still zero and the example 0xB5040003 still holds. No using directive is needed, because only `uint`, `byte`, `bool` and `string` keywords appear.

A test should check that `GetUefiPostcode` matches each existing `StbUefiPostcode...` constant for identifiers 0 to 4. It should round-trip every byte 0 to 255 through build and decode. It should confirm that 0xB5040100, 0xB5030001 and 0 are rejected, with the out value equal to `StbUniqueIdentifierReserved`. It should also check the five names and that an undefined identifier maps to null.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Boot-reason constants shared with UEFI. Each postcode is the base plus a one-byte unique
-    /// identifier.
+    /// identifier. Helpers on this class build postcodes from an identifier, recognise STB
+    /// postcodes, and decode them back to their identifier and reason name.
     /// </summary>
     public class STB
     {
@@ -38,6 +39,12 @@
             /// upper bytes. For example, the base plus 3 gives 0xB5040003.
             /// </summary>
             public const uint StbUefiPostcodeBase = 0xB5040000;
+
+            /// <summary>
+            /// Bits of a postcode that must equal StbUefiPostcodeBase. The remaining low byte holds
+            /// the unique identifier.
+            /// </summary>
+            public const uint StbUefiPostcodeMask = 0xFFFFFF00;
 
             /// <summary>
             /// This Unique Identifier should not be used. Non-UEFI consumers should not transmit STB reasons with this identifier.
@@ -89,5 +96,59 @@
             /// </summary>
             public const uint StbUefiPostcodePowerBootThrottled = StbUefiPostcodeBase + StbUniqueIdentifierPowerBootThrottled;
         }
+
+        /// <summary>
+        /// Returns the postcode sent to the UEFI Tools framework for the given unique identifier.
+        /// </summary>
+        public static uint GetUefiPostcode(byte uniqueIdentifier)
+        {
+            return Constants.StbUefiPostcodeBase + uniqueIdentifier;
+        }
+
+        /// <summary>
+        /// Returns true when the postcode is StbUefiPostcodeBase plus a one-byte unique identifier.
+        /// </summary>
+        public static bool IsUefiPostcode(uint postcode)
+        {
+            return (postcode & Constants.StbUefiPostcodeMask) == Constants.StbUefiPostcodeBase;
+        }
+
+        /// <summary>
+        /// Extracts the unique identifier from a postcode. Returns false and sets the identifier to
+        /// StbUniqueIdentifierReserved when the postcode was not built from StbUefiPostcodeBase.
+        /// </summary>
+        public static bool TryGetUniqueIdentifier(uint postcode, out byte uniqueIdentifier)
+        {
+            if (!IsUefiPostcode(postcode))
+            {
+                uniqueIdentifier = Constants.StbUniqueIdentifierReserved;
+                return false;
+            }
+
+            uniqueIdentifier = (byte)(postcode & ~Constants.StbUefiPostcodeMask);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a short name for a defined unique identifier, or null if the identifier is not defined here.
+        /// </summary>
+        public static string GetReasonName(byte uniqueIdentifier)
+        {
+            switch (uniqueIdentifier)
+            {
+                case Constants.StbUniqueIdentifierReserved:
+                    return "Reserved";
+                case Constants.StbUniqueIdentifierExitBoot:
+                    return "ExitBoot";
+                case Constants.StbUniqueIdentifierPowerCheckFail:
+                    return "PowerCheckFail";
+                case Constants.StbUniqueIdentifierThermalCheckFail:
+                    return "ThermalCheckFail";
+                case Constants.StbUniqueIdentifierPowerBootThrottled:
+                    return "PowerBootThrottled";
+                default:
+                    return null;
+            }
+        }
     }
 }
